The country flag on a guild row can be wrong or missing. When a row is reused for another guild whose country cannot be found, it keeps the previous guild's flag. A slow download started for an earlier guild can finish after the row has moved on and overwrite the current flag. A failed download leaves the old image in place. Designers should be able to assign a fallback flag that shows while a download runs, when the country is unknown, and when the download fails. Late downloads meant for an earlier guild should never replace the current flag.

In `Populate`, the flag is handled in one place. A `country_id` of 0 becomes 246. The country is looked up in `StaticData.Countries`, and only when a match exists does `ApiService.instance.DownloadTexture` start, with `CountryFlagCallback` as the method group. The callback writes the texture when it is non-null and the image still exists. Its `else` branch is empty. The comment above the lookup says it plainly: with no match, the flag image keeps whatever texture it already had.

This row is a scroller cell view. The scroll manager fetches it with `GetCellView` and calls `Populate` on it for a new guild each time, so cells are recycled. Two problems follow. First, a recycled cell with no matching country still shows the last guild's flag. Second, the callback has no way to tell which request it answers. If a cell is populated for guild A with flag url X and then for guild B with url Y, and X's download finishes last, the row for B ends up showing A's flag. A failed download has the same issue as a missing country: the stale texture stays.

For the fallback I want an optional public `Texture` field, assigned in the inspector, following the serialized-field style the rest of the class uses. If it is left unassigned, I keep the present behaviour: the image is not touched. The alternative of setting `texture` to null would make a RawImage render as a plain white box, which is worse than the current result. A small private helper, `ShowDefaultFlag`, applies the fallback only when it is assigned and the image exists. It is called at the start of the flag handling in `Populate`, so the fallback stands in while the download runs and stays if no country matches. It is also called from the callback's previously empty `else`, so a failed download shows it too.

For stale downloads, I record the url of the latest request in a private field. I considered comparing the guild id instead, but the callback only receives the texture and an error string. I also do not want to touch `ApiService`'s signature, since other code probably depends on it. So I pass a lambda that captures the url. The lambda has the same parameter shape as the current method group, so it fits whatever delegate type `DownloadTexture` expects. The callback gains a leading url parameter, returns early when that url differs from the recorded one, and otherwise behaves as before. When no country matches, the recorded url is reset to null, so any download still pending for the previous guild is dropped as well.

Example one: a cell showed a guild whose country has flag url X, and it is reused for a guild with `country_id` 7, which has no entry in `StaticData.Countries`. Today the row keeps X's flag. With the change, the row shows the default flag if one is assigned. Either way, a late arrival of X is discarded because the recorded url is now null.

Example two: the cell is populated for url X and then for url Y, and X finishes last. Today X's texture lands on guild B's row. With the change, `flagUrl` X differs from the recorded Y and the callback returns without touching the image. When Y arrives it is applied. If two guilds share a country, both requests carry the same url. Accepting a late duplicate is harmless there because the image is identical.

Everything else stays as it is: the 0-to-246 substitution, the frames, the banner, the backgrounds and the click handling. Callers keep calling `Populate(guild, guildWindow)` unchanged. The callback is private, so changing its parameters affects nothing outside. I update the header comment and the two flag comments, because they now describe fallback behaviour that differs from "keeps whatever texture it already had" when a default is assigned.

A test should pin four things. With a default assigned and an unknown country, the image holds the default after `Populate`. A callback carrying an older url leaves the image untouched after repopulation. A callback with a null texture for the current url shows the default. With no default assigned, the no-country case should still leave the previous texture in place.

@@ -1,6 +1,7 @@
 /*
  * Fills one scroller row for a guild and handles clicks on it. Populate writes the name, era,
- * member count and rank. It starts an asynchronous flag download, builds the banner, turns on at
+ * member count and rank. It starts an asynchronous flag download (an optional default flag stands
+ * in while it runs, when the country is unknown or when it fails), builds the banner, turns on at
  * most one top-three frame and highlights the player's own guild. A click either fetches the guild
  * and hands it to the linked GuildWindowScript's PopulateJoinGuild, or, with no window linked,
  * previews it by id.
@@ -24,6 +25,10 @@
 	public GameObject thirdPlaceFrame;
 	public GameObject background;
 	public GameObject greenBackground;
+	public Texture defaultCountryFlag;
+
+	// Url of the flag this cell last asked for; downloads for any other url are ignored.
+	private string requestedFlagUrl;
 
 	public GuildWindowScript guildWindow;
 	public Guild guild;
@@ -47,12 +52,19 @@
 			guild.country_id = 246;
 		}
 
-		// If no country matches, no download starts and the flag image keeps whatever texture it
-		// already had.
+		// The default flag, when one is assigned, stands in until the download finishes and stays
+		// if no country matches. Without one, the flag image keeps whatever texture it already had.
+		ShowDefaultFlag();
 		var guildCountry = StaticData.Countries.Find(c => c.id.Equals(guild.country_id));
 		if (guildCountry != null)
 		{
-			ApiService.instance.DownloadTexture(guildCountry.flagUrl, CountryFlagCallback);
+			string flagUrl = guildCountry.flagUrl;
+			requestedFlagUrl = flagUrl;
+			ApiService.instance.DownloadTexture(flagUrl, (tx, error) => CountryFlagCallback(flagUrl, tx, error));
+		}
+		else
+		{
+			requestedFlagUrl = null;
 		}
 
 		KingdomBannerManager.PopulateKingdomBanner(guildBannerParent, guild.bannerFormIndex, guild.bannerSymbolIndex, guild.bannerColorIndex);
@@ -98,19 +110,33 @@
 		}
 	}
 
+    private void ShowDefaultFlag()
+    {
+        if (defaultCountryFlag != null && guildCountryImage != null)
+        {
+            guildCountryImage.texture = defaultCountryFlag;
+        }
+    }
+
     /// <summary>
-    /// The download finishes later, so the texture is applied only if it arrived and the image
-    /// still exists. A failed download leaves the image unchanged.
+    /// The download finishes later, so the texture is applied only if it arrived, the image
+    /// still exists and the cell still wants this url. A failed download shows the default flag,
+    /// or leaves the image unchanged when none is assigned.
     /// </summary>
-    private void CountryFlagCallback(Texture2D avatarTx, string error)
+    private void CountryFlagCallback(string flagUrl, Texture2D avatarTx, string error)
     {
+        if (flagUrl != requestedFlagUrl)
+        {
+            return;
+        }
+
         if (avatarTx != null && guildCountryImage != null)
         {
             guildCountryImage.texture = avatarTx;
         }
         else
         {
-
+            ShowDefaultFlag();
         }
     }
 
